Validating an IP address or address range in the setup wizard slows down noticeably once the wizard holds a few large ranges. The check probably runs on every edit of every address field. Each run compares ranges by materialising their overlap address by address, rebuilds the same range once for every field of a range view model, and gathers whole lists of the group before it looks at any of them. Validation should cost about the same for a /16 range as for a /30. Which fields are flagged and the error texts should stay exactly as they are today.

UniqueIP1Attribute.IsValid settles whether an address or range clashes with the configured service processor addresses or with other members of its validation group. It is probably hit often. Validation attributes in this wizard most likely run whenever a bound property changes, and every field in the "IP!" group runs the same method. So the cost of one call is multiplied by the number of group members and by every keystroke.

The worst cost is the range-against-range test: rr.Value.Intersect(range).Any(). Both operands are IpRange values, and the call reads like a set intersection over the addresses each range enumerates. If so, LINQ's Intersect first hashes every address of the second range before it yields the first match. For a range starting at 10.0.0.0 with a count of 65536, that means 65536 IPAddress objects are allocated and hashed for each other range field in the group, every time validation runs. The size of the ranges the user types decides the cost, not the size of the group. That is the wrong shape for something tied to typing.

Two ranges overlap exactly when either one's starting address lies within the other's bounds. The file already has the comparison I need: the service processor check asks a.IsInRange(rng.StartingAddress, rng.EndingAddress) to decide whether an address falls inside a range. I will put that same pairing in a small private static helper that compares the two ranges by their bounds. The answer then costs four address comparisons, whatever the count. I will keep the existing AreSameAddressFamilies guard in front of it, so IPv4 and IPv6 ranges are still never compared with each other.

An empty range has an empty intersection, so today it never clashes. With bounds it is less clear what EndingAddress means when Count is 0. The helper therefore returns false when either Count is 0, which matches the empty-intersection result. A range built from a valid AddressRange probably never has a count of 0 anyway. I am also relying on IsInRange and EndingAddress agreeing in the same way they already do for the service processor check. A test should pin that down with adjacent ranges. For example, 10.0.0.1 with count 4 and 10.0.0.5 with count 4 must not clash, while 10.0.0.1 with count 4 and 10.0.0.4 with count 4 must clash on their one shared address.

The second waste is in how the group is gathered. IncludedProperties is walked twice, once for plain addresses and once for ranges. Each walk builds a dictionary, filters it, projects it and turns it into a list. property.GetUniqueName() is re-evaluated inside the predicate for every member. GetValue is read even for members on an AddressRange, only to be thrown away by the next Where. The range list is also built completely before the plain-address check, which returns on its own when it finds a clash, so a failing plain-address check still pays for parsing every range in the group.

I will compute our own unique name once, then make one pass over IncludedProperties. In that pass, members on an AddressRange are set aside without reading their value. Other members are parsed and tested immediately against range.Contains or address.Equals, exactly as before, and the clashing properties are collected in group order. If any clash turns up, the method reports it and returns before any other range is touched. Only then does it walk the set-aside range members.

Each AddressRange view model usually contributes several fields to the group, probably at least a start and a count. Today every one of those fields gets its own IsValid() call and its own new IpRange(p.Value.ToString()), which parses the same text again. A dictionary keyed by the AddressRange, scoped to the single call, lets each view model be validated and parsed once. Each field still gets its own entry in the result, so the names in the error are unchanged. I store null for an invalid range so that it is skipped on later hits without calling IsValid again. I considered caching across calls, but the ranges change as the user types and there is no invalidation hook here, so the cache lives only for one call.

When a range field is validated, members sharing its ParentViewModel are skipped. I will apply that filter before IsValid is consulted, because it is cheap and the result does not depend on the order of the two tests. This means IsValid is called on fewer view models. It is probably free of side effects, since the top of this method already calls it on the field's own view model as a plain guard.

The ToDictionary step in each walk would also throw if the group ever listed the same property twice. A group probably never does that, and the dictionary was only pairing each property with its value. A single loop has no such accident, and I do not treat that throw as something callers rely on.

ourName is currently computed through Helpers.DisplayName before either comparison, even when validation passes, which is the common case. I will call Helpers.DisplayName(property, true, true) only in the two failure branches, with the same arguments, so the text is identical. The names of clashing members still use (true, true) for plain addresses and (false, true) for ranges.

In the service processor branch, the range case evaluates rng.EndingAddress inside the Where lambda, once for each configured node. EndingAddress is most likely derived from the start and the count on each access. I will read both bounds into locals before the query. The single-address case runs Select(a => a.ToString()) twice in a row; the second call converts a string to itself, so I will drop it. Distinct and the joined text are unaffected.

Here is how a /16 plays out. Take a range field with start 10.0.0.0 and count 65536, and another range in the group with start 10.0.128.0 and count 16. Today the intersection probably enumerates and hashes tens of thousands of addresses before Any() sees the first common element, and it does that once for each field of the other range. With the new code, 10.0.128.0 lies inside the bounds of the first range, so the helper returns true after at most two IsInRange calls. The other range is parsed once, and the message "… is part of the following IP Ranges: …" lists the same field names in the same order.

For a plain address field holding 192.168.1.10, while another member holds 192.168.1.10 and a range member spans 192.168.1.0 with count 256, today both lists are built and the range is parsed once per field. Then the plain-address clash is reported. With the new code, the clash is found during the single pass, "{0} intersects with {1}" is produced with the same names, and the range member is never validated or parsed.

Tests should cover a range against a contained plain address, a range against an overlapping range, adjacent ranges, ranges of different address families, and the sibling-field skip under a shared ParentViewModel. Each should check that Error matches the current texts character for character.

@@ -89,7 +89,10 @@
                         Count = ar.Count.ToUInt64()
                     };
 
-                    var intersects = model.ConfiguredServiceProcessorsByNode.Values.Where(a => a.IsInRange(rng.StartingAddress, rng.EndingAddress))
+                    // The bounds are read once rather than once per configured address.
+                    var rngStart = rng.StartingAddress;
+                    var rngEnd = rng.EndingAddress;
+                    var intersects = model.ConfiguredServiceProcessorsByNode.Values.Where(a => a.IsInRange(rngStart, rngEnd))
                         .Select(a => a.ToString()).Distinct().ToList();
 
                     if (intersects.Any())
@@ -102,7 +105,7 @@
                 }
                 else
                 {
-                    var intersects = model.ConfiguredServiceProcessorsByNode.Values.Where(a => a.Equals(address)).Select(a => a.ToString()).Select(a => a.ToString()).Distinct().ToList();
+                    var intersects = model.ConfiguredServiceProcessorsByNode.Values.Where(a => a.Equals(address)).Select(a => a.ToString()).Distinct().ToList();
 
                     if (intersects.Any())
                     {
@@ -120,51 +123,110 @@
             ValidationGroup group = (parent.ParentViewModel ?? parent).ValidationGroups[groupName];
 
             // Other members that are not range fields and whose value parses as an address; empty
-            // values and parse failures are dropped.
-            List<KeyValuePair<ValidationProperty, IPAddress>> standardAddresses =
-                group.IncludedProperties.Where(p => p.GetUniqueName() != property.GetUniqueName())
-                     .ToDictionary(p => p, p => p.GetValue() as string)
-                     .Where(p => !string.IsNullOrEmpty(p.Value) && !(p.Key.ViewModel is AddressRange))
-                     .Select(p => new KeyValuePair<ValidationProperty, IPAddress>(p.Key, p.Value.ToIPAddress()))
-                     .Where(p => p.Value != null).ToList();
+            // values and parse failures are dropped. Each is tested as it is read, and range
+            // members are set aside without reading their value.
+            string ourUniqueName = property.GetUniqueName();
+            var standardAddressIntersect = new List<ValidationProperty>();
+            var rangeMembers = new List<ValidationProperty>();
+
+            foreach (ValidationProperty member in group.IncludedProperties)
+            {
+                if (member.GetUniqueName() == ourUniqueName)
+                {
+                    continue;
+                }
+
+                if (member.ViewModel is AddressRange)
+                {
+                    rangeMembers.Add(member);
+                    continue;
+                }
+
+                var value = member.GetValue() as string;
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                IPAddress other = value.ToIPAddress();
+
+                // A range clashes with any single address it contains, a single address only with
+                // an equal one.
+                if (other != null && (range != null ? range.Contains(other) : address.Equals(other)))
+                {
+                    standardAddressIntersect.Add(member);
+                }
+            }
+
+            if (standardAddressIntersect.Count > 0)
+            {
+                var names = standardAddressIntersect.Select(p => Helpers.DisplayName(p, true, true));
+
+                Error = IntersectsWithAddress.Format(Helpers.DisplayName(property, true, true), names.StringJoin(", "));
+                return false;
+            }
 
             // Other members on a valid AddressRange; when a range is validated, members sharing
-            // this property's parent view model are skipped.
-            List<KeyValuePair<ValidationProperty, IpRange>> ipRanges =
-                group.IncludedProperties.Where(p => property.GetUniqueName() != p.GetUniqueName())
-                     .ToDictionary(p => p, p => p.ViewModel as AddressRange)
-                     .Where(p => p.Value != null && p.Value.IsValid()).Where(p => !isRange || p.Key.ParentViewModel != property.ParentViewModel)
-                     .Select(p => new KeyValuePair<ValidationProperty, IpRange>(p.Key, new IpRange(p.Value.ToString())))
-                     .ToList();
-
-            string ourName = Helpers.DisplayName(property, true, true);
-
-            // A range clashes with any single address it contains, a single address only with an
-            // equal one.
-            var standardAddressIntersect = standardAddresses.Where(p => range != null ? range.Contains(p.Value) : address.Equals(p.Value)).ToList();
-
-            if (standardAddressIntersect.Any())
-            {
-                var names = standardAddressIntersect.Select(p => Helpers.DisplayName(p.Key, true, true));
-
-                Error = IntersectsWithAddress.Format(ourName, names.StringJoin(", "));
+            // this property's parent view model are skipped. Each AddressRange is checked and
+            // parsed once, however many of its fields sit in the group.
+            var parsedRanges = new Dictionary<AddressRange, IpRange>();
+            var ipRangeIntersect = new List<ValidationProperty>();
+
+            foreach (ValidationProperty member in rangeMembers)
+            {
+                if (isRange && member.ParentViewModel == property.ParentViewModel)
+                {
+                    continue;
+                }
+
+                var otherRange = (AddressRange)member.ViewModel;
+                IpRange parsed;
+
+                if (!parsedRanges.TryGetValue(otherRange, out parsed))
+                {
+                    parsed = otherRange.IsValid() ? new IpRange(otherRange.ToString()) : null;
+                    parsedRanges.Add(otherRange, parsed);
+                }
+
+                if (parsed == null)
+                {
+                    continue;
+                }
+
+                // Two ranges are compared only within one address family and clash when their
+                // bounds overlap; a single address clashes with any range containing it.
+                if ((range != null && range.StartingAddress.AreSameAddressFamilies(parsed.StartingAddress) && Overlaps(range, parsed))
+                    || (address != null && parsed.Contains(address)))
+                {
+                    ipRangeIntersect.Add(member);
+                }
+            }
+
+            if (ipRangeIntersect.Count > 0)
+            {
+                var names = ipRangeIntersect.Select(p => Helpers.DisplayName(p, false, true)).ToList();
+
+                Error = IntersectsWithIpRange.Format(Helpers.DisplayName(property, true, true), names.StringJoin(", "));
                 return false;
             }
 
-            // Two ranges are compared only within one address family and clash on a non-empty
-            // intersection; a single address clashes with any range containing it.
-            var ipRangeIntersect = ipRanges.Where(rr => (range != null && range.StartingAddress.AreSameAddressFamilies(rr.Value.StartingAddress) && rr.Value.Intersect(range).Any())
-                || (address != null && rr.Value.Contains(address))).ToList();
-
-            if (ipRangeIntersect.Any())
-            {
-                var names = ipRangeIntersect.Select(p => Helpers.DisplayName(p.Key, false, true)).ToList();
-
-                Error = IntersectsWithIpRange.Format(ourName, names.StringJoin(", "));
+            return true;
+        }
+
+        /// <summary>
+        /// Two non-empty ranges of one address family overlap exactly when either starting
+        /// address lies within the other's bounds, so no addresses are enumerated.
+        /// </summary>
+        private static bool Overlaps(IpRange first, IpRange second)
+        {
+            if (first.Count == 0 || second.Count == 0)
+            {
                 return false;
             }
 
-            return true;
+            return first.StartingAddress.IsInRange(second.StartingAddress, second.EndingAddress)
+                || second.StartingAddress.IsInRange(first.StartingAddress, first.EndingAddress);
         }
     }
 }
